Asking for term-change invoices of a client without choosing a customer, by passing customer id 0, returns nothing, although the invoice-number lookup treats 0 as all customers. Make 0 return the client's open invoices across every customer, in a stable order, so due dates can be reviewed client-wide.

GetInvoiceforTermChanges always requires invoice.CustomerId == customerId inside its where clause. The summary calls its result the same set as getInvoiceNoLookup, and that lookup skips the customer condition when it gets 0. Here 0 is compared like any real key, and since customer keys probably start at 1, the result is empty. Someone who picks an invoice number with no customer chosen therefore finds no matching row to change.

I take the customer comparison out of the main query and apply it as a further Where only when customerId is not 0. That is how the optional invoiceNo is already handled just below, and it leaves the signature alone, which matters because the class is bound to ITermsRepository and an extra parameter would probably have to go through the interface too. Writing customerId == 0 || ... inside the where clause would also work, but it puts a needless condition into the SQL for the ordinary case. The client condition stays mandatory: a clientId of 0 has no special meaning here, and opening the list across clients is a much larger step than this need calls for.

Suppose client 7 has one open invoice for customer 3 and one for customer 4. With (7, 0) the present condition looks for customer 0 and yields no rows; afterwards both invoices come back. With (7, 3) only customer 3's invoice is returned, before and after. A negative customerId still goes through the comparison, so it is not mistaken for "all".

Once several customers share a list, two of them may use the same invoice number, and ordering by InvoiceNo alone leaves their order open. I add the customer Id as a second key; for a single customer it is constant and has no effect. It also means that a given invoiceNo can match more than one row when customerId is 0, so the summary should say so. Tests should pin down the 0 case, the single-customer case, a shared invoice number, and that invoices with a pending term change stay excluded when customerId is 0.

@@ -115,7 +115,9 @@
         /// <summary>
         /// Open invoices of the client and customer whose due date may be changed: the same set
         /// as getInvoiceNoLookup (approved assignment, unpaid, outside any charge-back, no term
-        /// change still awaiting approval). A non-empty invoice number narrows it to that invoice.
+        /// change still awaiting approval). A customerId of 0 covers every customer of the client,
+        /// as it does there. A non-empty invoice number narrows the list to that number, which may
+        /// match invoices of several customers when customerId is 0.
         /// </summary>
         public IEnumerable<TermChangeListModel> GetInvoiceforTermChanges(int clientId, int customerId, string invoiceNo = "")
         {
@@ -130,9 +132,15 @@
                            join customer in Entities.Set<CustomerDetail>().AsNoTracking() on invoice.CustomerId equals customer.Id
                            where invoice.IsActive && !invoice.IsPaid && !invoice.IsChargeBack && invoice.ChargeBackId == null
                                  && assignment.IsActive && !assignment.IsArchive && assignment.WorkFlowRuleId == assignmentapprovedId
-                                 && assignment.ClientId == clientId && invoice.CustomerId == customerId
+                                 && assignment.ClientId == clientId
                                  && !pendingTermChanges.Any(t => t.InvoiceId == invoice.Id)
                            select new { invoice, customer };
+            // A customerId of 0 skips the customer filter; the client filter always applies.
+            if (customerId != 0)
+            {
+                invoices = invoices.Where(x => x.invoice.CustomerId == customerId);
+            }
+
             if (!string.IsNullOrEmpty(invoiceNo))
             {
                 // Both sides are trimmed, so an input of " INV1" matches a stored "INV1".
@@ -142,7 +150,9 @@
             // Filtering and ordering run in the database; after AsEnumerable the projection runs
             // in memory, turning a null GrossAmount into 0 and IsEligible into "Eligible" or
             // "Ineligible".
-            return invoices.OrderBy(x => x.invoice.InvoiceNo).AsEnumerable().Select(x => new TermChangeListModel
+            // Customers may share an invoice number, so the customer Id settles the order of
+            // equal numbers.
+            return invoices.OrderBy(x => x.invoice.InvoiceNo).ThenBy(x => x.customer.Id).AsEnumerable().Select(x => new TermChangeListModel
             {
                 Id = x.invoice.Id,
                 InvoiceId = x.invoice.Id,
